The sine mappings misbehave whenever the elapsed time falls outside the run. Once elapsed passes Duration, ComputeLevel drops back from the full range instead of resting there, and the faster mappings keep swinging as if the run had never ended. Before the start they return values with the sign reversed, and a Duration of zero gives no meaningful number at all. Every mapping should hold its starting result before the run and its final result after it, and treat a Duration of zero or less as already finished. Results within a normal run must stay as they are.

Every mapping here divides elapsed by Duration, multiplies the quotient by its own constant and passes that straight to Math.Sin. Nothing limits the quotient. The formula is only meaningful while the quotient lies between 0 and 1, yet the methods accept any elapsed and any Duration. The sine does not settle when the run is over; it simply carries on along its curve.

ComputeLevel shows the damage most clearly, because its constant is π/2 and it is meant to climb from 0 to the full range. Past a quarter turn the sine comes down again. With StartValue 0, EndValue 100 and Duration 2, an elapsed of 2 gives 100, an elapsed of 2.1 gives 99, an elapsed of 3 gives 70 and an elapsed of 4 gives 0. A caller that advances elapsed by frame time will rarely land exactly on Duration, so a last step slightly beyond it is the ordinary case, and the result then misses its target.

The mappings with large constants have the same fault in a different form. They swing many times within one Duration by design, but they have no end either. ComputeRate uses 313, so over the same range it gives -91 at elapsed 2 and -98 at elapsed 3, and keeps moving for as long as someone asks. The value at the end of the run is an odd place for such a curve to stop, but it is at least a stable one.

Two further inputs go wrong for the same reason. A negative elapsed, which a delayed start could produce, makes ComputeLevel return -70 at elapsed -1, below anything the climb should show. A Duration of zero makes the quotient infinite, or NaN when elapsed is zero too. Math.Sin then returns NaN, and casting that to int in C# gives an unspecified value, in practice often a huge negative number.

I want one rule for all of this: the fraction is held between 0 and 1, and a Duration that is not positive counts as a finished run, so its fraction is 1. Finished is the sensible reading of a zero Duration, since a climb that takes no time has already arrived. Returning 0 instead would leave ComputeLevel stuck at the bottom with no later moment at which it could reach the top. A negative Duration makes no sense as a length of time, so it goes the same way.

Mathf.Clamp01 does the holding, and UnityEngine is already imported. It is not enough alone, because a NaN passes through its comparisons untouched, so the check on Duration has to come before the division. Repeating that check and the clamp in every mapping would spread the same rule over many places that differ only in a constant. I therefore put the whole calculation into one private method, ScaledSine, which takes the constant and elapsed, and each mapping hands over its own constant unchanged.

I considered clamping in ComputeLevel only, as it is the one mapping with an obvious resting point. That would leave the others with the meaningless result for a zero Duration and with motion after the end, and two rules for time in one class would be harder to explain than one. I also considered leaving it to the caller to stop at Duration, but the mapping holds both Duration and the curve, so it is the right place to know where the run ends.

Inside a normal run nothing should move. ScaledSine multiplies the same range by the sine of the same constant times the same quotient and truncates in the same way, so elapsed 1 out of 2 still gives 70 from ComputeLevel. With the new lines, elapsed 2.1, 3 and 4 all give 100, elapsed -1 gives 0, and ComputeRate stays at -91 from elapsed 2 onwards. The results still start from zero and do not add StartValue; that is how the class describes itself, and I leave it alone.

CountingNumber creates a SineCurve through CreateInterpolator and keeps it in changeFun. It probably calls ComputeLevel for a number that counts up, which is exactly where a final value of 99 instead of 100 would be noticeable; which method it really uses still has to be checked. The public signatures stay the same, so that call compiles as before. Some comments need to follow: the remark that elapsed 0 always returns 0 now holds only for a positive Duration, and the note on widening belongs beside the shared multiplication.

A test should pin ComputeLevel at elapsed 1, 2, 2.1, 4 and -1 with the range and Duration above, expecting 70, 100, 100, 100 and 0. It should also check a zero Duration at elapsed 0 and at a positive elapsed, expecting 100 both times. For one of the fast mappings, comparing the result at Duration with the result well past it is enough, and doing so for each mapping would catch a wrongly carried constant only if a value inside the run is pinned as well.

@@ -3,6 +3,8 @@
  * Math.Sin(k * elapsed/Duration), truncated to int, and the methods differ only in the constant k.
  * The sine swings between -1 and 1, so results can span plus or minus the range rather than only
  * running from zero up to it.
+ * The fraction elapsed/Duration is held between 0 and 1, so a result stays put before the run starts
+ * and after it ends. A Duration of zero or less counts as a run that has already ended.
  */
 using UnityEngine;
 using System;
@@ -11,25 +13,24 @@
     
     public virtual int SineSurge(float elapsed){
         
-        // Math.Sin takes radians as a double, so the fraction is widened before multiplying. A
-        // large k like this one makes the result swing back and forth many times within one
+        // A large k like this one makes the result swing back and forth many times within one
         // Duration.
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(638d * (elapsed/this.Duration)));
+        return this.ScaledSine(638d, elapsed);
         
     }
     public override int ComputeSmoothing(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(684d * (elapsed/this.Duration)));
+        return this.ScaledSine(684d, elapsed);
         
     }
     public override int ComputeFalloff(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1044d * (elapsed/this.Duration)));
+        return this.ScaledSine(1044d, elapsed);
         
     }
     public override int ComputeAttenuation(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1681d * (elapsed/this.Duration)));
+        return this.ScaledSine(1681d, elapsed);
         
     }
     
@@ -42,68 +43,83 @@
         // With k equal to π/2, the argument goes from 0 to π/2 as elapsed goes from 0 to Duration,
         // so the result rises from 0 to the full range: StartValue 0, EndValue 100, Duration 2 and
         // elapsed 1 give 100 * sin(π/4) ≈ 70.7, truncated to 70.
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1.5707963267948966 * (elapsed/this.Duration)));
+        // Past Duration the result rests at the full range instead of following the sine back down.
+        return this.ScaledSine(1.5707963267948966, elapsed);
         
     }
     public virtual int SineRamp(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(854d * (elapsed/this.Duration)));
+        return this.ScaledSine(854d, elapsed);
         
     }
     public virtual int SineTaper(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(864d * (elapsed/this.Duration)));
+        return this.ScaledSine(864d, elapsed);
         
     }
     public override int ComputeAlpha(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1060d * (elapsed/this.Duration)));
+        return this.ScaledSine(1060d, elapsed);
         
     }
     public virtual int SineRipple(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(716d * (elapsed/this.Duration)));
+        return this.ScaledSine(716d, elapsed);
         
     }
     public virtual int SineArc(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1595d * (elapsed/this.Duration)));
+        return this.ScaledSine(1595d, elapsed);
         
     }
     public virtual int SineClimb(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1399d * (elapsed/this.Duration)));
+        return this.ScaledSine(1399d, elapsed);
         
     }
     public virtual int SineGlide(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(763d * (elapsed/this.Duration)));
+        return this.ScaledSine(763d, elapsed);
         
     }
     public virtual int SineShimmer(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(930d * (elapsed/this.Duration)));
+        return this.ScaledSine(930d, elapsed);
         
     }
     public virtual int SineEbb(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(932d * (elapsed/this.Duration)));
+        return this.ScaledSine(932d, elapsed);
         
     }
     public override int ComputeRate(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(313d * (elapsed/this.Duration)));
+        return this.ScaledSine(313d, elapsed);
         
     }
     public virtual int SineFlow(float elapsed){
         
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1078d * (elapsed/this.Duration)));
+        return this.ScaledSine(1078d, elapsed);
         
     }
     public override int ComputeOffset(float elapsed){
         
-        // As in every method here, elapsed 0 returns 0 whatever k is, because sin 0 is 0.
-        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(1862d * (elapsed/this.Duration)));
+        // As in every method here, elapsed 0 returns 0 whatever k is, because sin 0 is 0. Only a
+        // Duration of zero or less differs, since that run has already ended.
+        return this.ScaledSine(1862d, elapsed);
+        
+    }
+    // The calculation shared by every mapping; k is the angle in radians reached at Duration.
+    private int ScaledSine(double k, float elapsed){
+        
+        // Without a positive Duration the division could give NaN, which Clamp01 lets through, so
+        // such a run is taken as finished before dividing.
+        float fraction = 1f;
+        if(this.Duration > 0f){
+            fraction = Mathf.Clamp01(elapsed/this.Duration);
+        }
+        // Math.Sin takes radians as a double, so the fraction is widened before multiplying.
+        return (int)((this.EndValue- this.StartValue)* System.Math.Sin(k * fraction));
         
     }
 }
